The monument donation view states the same facts several times over. Refresh looks up the monument tier in two branches and reads each cost twice, then reads values back out of the bound dictionaries to work out the donation ceiling. The long dictionary type is spelled out twice per field, and the five slider methods carry near-identical comments that never say what the amount means. Have each fact stated once, so that a change to the donation rules is made in one spot. Public names, types, bound values and sent messages must stay exactly as they are.

Refresh is where most of the repetition sits. It declares a tier definition variable, then fills it from the same table in both halves of an if/else. The only thing that differs between the halves is the index: Level + 1 while the monument is in ResourceDonation, and Level otherwise. The real decision is which level to price, and the present shape buries that under two copies of the lookup.

The loop repeats itself in another way. The tier cost for a resource is fetched once for TotalNeededResources and again for the subtraction that feeds NeededAmountResources. The needed and player amounts are then written into bound values and immediately read back into locals so they can be compared. The bound values are there for the screen, and using them as scratch storage makes a reader check whether something happens between the write and the read.

I want the level chosen in one conditional expression and the cost table fetched once from it. Inside the loop, each figure goes into a local first and is then published. The locals are tierCost, stillNeeded and playerAmount, all declared as long, which is the type the bound values already hold. The ceiling is the smaller of the last two, so the hand-written comparison becomes a call to System.Math.Min.

Mathf.Min looks like the natural choice in a Unity class, but it is wrong here. It has overloads for float and int, so two longs would go through float, lose precision on large amounts, and then not assign back to a long without a cast. System.Math.Min has a long overload and returns exactly one of its arguments. I qualify the name where it is used, because a using for the whole System namespace brings in many type names for the sake of one call.

Take a tier cost of 1000 with 400 already donated and a player holding 250. The present lines publish 1000 as the total, 600 as needed and 250 as the player amount, then compare 600 with 250 and publish 250 as the ceiling. The new lines publish the same four numbers. If the player holds 900 instead, both versions give a ceiling of 600, and when the two figures are equal it does not matter which one is picked.

The level choice is just as easy to check. A monument at level 2 in ResourceDonation is priced from entry 3 today, and from entry 2 in any other state; the conditional expression gives the same two answers. A monument whose next tier is missing from the table still throws while donations are open, because the lookup uses the same index. The comment that warns about this stays, moved next to the line that picks the level.

I keep the order of the writes within the loop: total, needed, player amount, ceiling. It would be a little tidier to compute all the locals first and publish them together at the end, but that changes what has already been published if the player lookup fails partway. It also changes what a listener on one of the earlier values could observe. Neither gain is worth that, so each local is published as soon as it is known.

One assumption remains. Reading a Bindable back probably returns exactly what was just stored, so using the local instead gives the same number. If a listener rewrote the needed amount while being notified of it, the present code would pick up the rewritten figure and the new code would not. That would be an odd thing for a screen binding to do, but it is worth a quick check of the listeners on NeededAmountResources and PlayerAmountResources.

I leave one edge alone on purpose. If more has been donated than the tier costs, say 1100 against 1000, the needed amount is -100 and so is the ceiling, both now and afterwards. Clamping at zero may be sensible, but it changes a result, and this work is meant to change none.

The five dictionary fields each spell out DictionaryWithNew<Resources, Bindable<long>> twice, which pushes the one informative part, the field name, into the middle of a very long line. An alias, BoundResourceAmounts, says it once. A small subclass would also shorten the lines, but it would give the fields a new type, which matters to anything that binds to them or passes them on. An alias is only a spelling: the compiled field types are identical, and code that indexes NeededAmountResources by Resources.Stone and reads Value keeps compiling.

The alias goes inside the namespace and not with the usings at the top of the file. A using alias cannot rely on other using directives at its own level, so at the top it would need every type name written out in full. Inside the namespace it sees the outer usings, and Resources resolves to the type in MileRa and not to the Unity class of the same name.

Donate keeps the Bindable itself in its amount variable, leans on a conversion to compare it with zero, and then needs the double cast (int)(long) to put it in the message. Taking Value up front makes amount a plain long, so the comparison is ordinary and a single cast is enough. A donation of 125 is sent as 125 and a zero is still skipped. The narrowing is unchanged too: in the default unchecked context 3000000000 becomes -1294967296 either way, so the comment about int.MaxValue remains accurate.

The slider methods have to keep their names and their single float parameter, since they exist to be called by sliders and by code that sets Stone or Iron directly. What can go is the comment block copied above each one, which restates the method name and leaves the parameter blank. One comment for the group explains why there is a method per resource and points to SetDonationAmount. There the empty param tags get filled in: amount is a fraction of the value in MaxDonationResources. The cost is that the five methods lose their own tooltip text, which said nothing beyond their names.

Tests should pin the figures, not the structure. For a monument taking donations, I would check all four published values for the 1000, 400 and 250 case, and again with 900 held so that the other side of the minimum is exercised. A second monument in a different state at the same level should be priced from its own tier and not the next. For the message, setting Stone to 1f and donating should send the full ceiling for Stone and no entry for a resource left at zero.

@@ -10,6 +10,10 @@
 
 namespace MileRa
 {
+	// One bound amount per resource; the alias sits inside the namespace so it can use the
+	// usings above.
+	using BoundResourceAmounts = DictionaryWithNew<Resources, Bindable<long>>;
+
 	/// <summary>
 	/// Holds per-resource bound values for the monument donation screen, recomputed whenever the
 	/// monument is set or the view is enabled.
@@ -17,17 +21,17 @@
 	public class DonateMonumentView : MonoBehaviour
 	{
 		// Donate Amounts
-		public readonly DictionaryWithNew<Resources, Bindable<long>> DonateAmountResources = new DictionaryWithNew<Resources, Bindable<long>>();
+		public readonly BoundResourceAmounts DonateAmountResources = new BoundResourceAmounts();
 
 		// Needed to complete the upgrade
-		public readonly DictionaryWithNew<Resources, Bindable<long>> NeededAmountResources = new DictionaryWithNew<Resources, Bindable<long>>();
-		public readonly DictionaryWithNew<Resources, Bindable<long>> TotalNeededResources = new DictionaryWithNew<Resources, Bindable<long>>();
+		public readonly BoundResourceAmounts NeededAmountResources = new BoundResourceAmounts();
+		public readonly BoundResourceAmounts TotalNeededResources = new BoundResourceAmounts();
 
 		// Player amount of resource
-		public readonly DictionaryWithNew<Resources, Bindable<long>> PlayerAmountResources = new DictionaryWithNew<Resources, Bindable<long>>();
+		public readonly BoundResourceAmounts PlayerAmountResources = new BoundResourceAmounts();
 
 		// Max player can donate
-		public readonly DictionaryWithNew<Resources, Bindable<long>> MaxDonationResources = new DictionaryWithNew<Resources, Bindable<long>>();
+		public readonly BoundResourceAmounts MaxDonationResources = new BoundResourceAmounts();
 
 		public readonly Bindable<MonumentStates> Monumentstate = new Bindable<MonumentStates>();
 
@@ -74,41 +78,30 @@
 			if (Monument == null)
 				return;
 
-			// What level of monument we want to get information for
-			MonumentTierDefinition monumentTierDefinition;
-			if (Monument.State == MonumentStates.ResourceDonation)
-			{
-				// While donations are open the costs come from the next tier, so Level + 1 must
-				// exist in the tier table or the lookup throws.
-				monumentTierDefinition = GameDefinitions.MonumentTierDefinitions[Monument.Level + 1];
-			}
-			else
-			{
-				monumentTierDefinition = GameDefinitions.MonumentTierDefinitions[Monument.Level];
-			}
+			// While donations are open the costs come from the next tier, so Level + 1 must
+			// exist in the tier table or the lookup throws.
+			var tierLevel = Monument.State == MonumentStates.ResourceDonation ? Monument.Level + 1 : Monument.Level;
+			var tierCosts = GameDefinitions.MonumentTierDefinitions[tierLevel].Resources;
 
 			// Iterate over the different resources
 			foreach (var resourceType in resourceTypes)
 			{
 				// Set how many of the resource is needed to complete
-				TotalNeededResources[resourceType].Value = monumentTierDefinition.Resources[resourceType];
+				long tierCost = tierCosts[resourceType];
+				TotalNeededResources[resourceType].Value = tierCost;
+
 				// Needed is the tier cost minus what has already been donated, e.g. 1000 cost with
 				// 400 given leaves 600.
-				NeededAmountResources[resourceType].Value = monumentTierDefinition.Resources[resourceType] -
-				                                            Monument.ResourceTotals[resourceType];
+				long stillNeeded = tierCost - Monument.ResourceTotals[resourceType];
+				NeededAmountResources[resourceType].Value = stillNeeded;
 
 				// Player's amount resources
-				PlayerAmountResources[resourceType].Value =
-					PlayerState.me.GetResourceCurrentAmount(resourceType, 0, false);
-
-				// Find the minimum value from comparing these to Resources they currently have
-				var neededValue = NeededAmountResources[resourceType].Value;
-				var currentValue = PlayerAmountResources[resourceType].Value;
+				long playerAmount = PlayerState.me.GetResourceCurrentAmount(resourceType, 0, false);
+				PlayerAmountResources[resourceType].Value = playerAmount;
+
 				// The slider ceiling is the smaller of what is still needed and what the player
 				// holds, e.g. 600 needed and 250 held allows 250.
-				var maxDonationValue = neededValue < currentValue ? neededValue : currentValue;
-
-				MaxDonationResources[resourceType].Value = maxDonationValue;
+				MaxDonationResources[resourceType].Value = System.Math.Min(stillNeeded, playerAmount);
 			}
 		}
 
@@ -131,10 +124,10 @@
 		}
 
 		/// <summary>
-		/// Set the donation Amount of a resource, and apply the weighting percentage
-		/// </summary>
-		/// <param name="amount"></param>
-		/// <param name="resource"></param>
+		/// Set the donation amount of a resource as a share of the most the player can donate
+		/// </summary>
+		/// <param name="amount">Fraction of the value in MaxDonationResources, 1 being all of it</param>
+		/// <param name="resource">Resource the donation amount is set for</param>
 		public void SetDonationAmount(float amount, Resources resource)
 		{
 			// The slider value is a fraction of the ceiling and the product is truncated, e.g. 0.5
@@ -145,46 +138,29 @@
 
 		#region Public Code for sliders
 
-		/// <summary>
-		/// Set's the donation amount for Mana
-		/// </summary>
-		/// <param name="amount"></param>
+		// A slider passes only its value, so every resource has its own method here. The amount
+		// means the same as in SetDonationAmount.
+
 		public void SetDonationAmountMana(float amount)
 		{
 			SetDonationAmount(amount, Resources.Mana);
 		}
 
-		/// <summary>
-		/// Set's the donation amount for Iron
-		/// </summary>
-		/// <param name="amount"></param>
 		public void SetDonationAmountIron(float amount)
 		{
 			SetDonationAmount(amount, Resources.Iron);
 		}
 
-		/// <summary>
-		/// Set's the donation amount for Wood
-		/// </summary>
-		/// <param name="amount"></param>
 		public void SetDonationAmountWood(float amount)
 		{
 			SetDonationAmount(amount, Resources.Wood);
 		}
 
-		/// <summary>
-		/// Set's the donation amount for Stone
-		/// </summary>
-		/// <param name="amount"></param>
 		public void SetDonationAmountStone(float amount)
 		{
 			SetDonationAmount(amount, Resources.Stone);
 		}
 
-		/// <summary>
-		/// Set's the donation amount for Souls
-		/// </summary>
-		/// <param name="amount"></param>
 		public void SetDonationAmountSouls(float amount)
 		{
 			SetDonationAmount(amount, Resources.Souls);
@@ -203,14 +179,14 @@
 			// Iterate over all resources, add what we need to
 			foreach (var resourceType in resourceTypes)
 			{
-				var amount = DonateAmountResources[resourceType];
+				var amount = DonateAmountResources[resourceType].Value;
 
 				// Only add resources we want to donate
 				if (amount > 0)
 				{
 					// The amount is narrowed to int for the message, so values above int.MaxValue
 					// do not survive the cast.
-					message.resources.Add (new Lorsalio.Server.ResourceAmount () { type = (int)resourceType, amount = (int)(long)amount });
+					message.resources.Add (new Lorsalio.Server.ResourceAmount () { type = (int)resourceType, amount = (int)amount });
 				}
 			}
 
